The legion invite keypad in a friend room only accepts presses on its on-screen buttons. A player with a physical keyboard has to click out the legion id digit by digit, and a single wrong digit means clearing the whole id and starting again. While the keypad is showing, please let players type the id with the number keys, take back the last digit with Backspace, clear it with Delete and send the invite with Enter. Enter must respect the wait after a successful invite, just as the button does. The on-screen buttons should keep working as they do now.

The keypad has one way in. NumberBtns_Click plays the click sound, hides the hint and adds the label of the pressed button to Legion.InviteLegionId.Text. Nothing in that path listens to a keyboard, so a player at a desk has to aim at a small button for every digit of an id that they could type in a second.

Correcting a mistake is the second awkward part. The append handler only makes the text longer, and ClearBtn_Click sets it to string.Empty. If a player means 12345 and presses 12346, the on-screen route is to clear all five digits and press five buttons again. Backspace is what anybody with a keyboard reaches for here, so typing support without it would feel half done.

I want the keyboard to be a second way of pressing the same controls, not a parallel input with its own rules. So the work behind the buttons goes into small methods that both routes call, AppendToLegionId for a digit and SendLegionInvite for the invite, with RemoveLastFromLegionId beside them for Backspace alone. NumberBtns_Click and InviteBtn_Click become thin wrappers, and their signatures stay because they are attached as click handlers.

The hint and the id text have to agree: the hint belongs on screen exactly when the id is empty. At present the append handler hides the hint and the clear handler shows it, each on its own. Backspace adds a third case, because removing the only digit has to bring the hint back. I put the rule in SetLegionId, which writes the text and derives the hint's visibility from its length. The append, remove and clear paths all go through it.

For reading keys, Unity's Input class in an Update method is the plain choice, and UnityEngine is already imported. Replacing the label with a real text box would also give typing, but it would mean changing the layout and the type behind Legion.InviteLegionId, and on a phone it would probably raise the system keyboard over a keypad built to avoid that. Subscribing to key events on a control would make typing depend on which control holds focus, and a keypad made of buttons has no natural owner for that.

Update runs every frame for as long as the component is active, so it needs a strict gate. It returns at once unless both Container and Legion.Container are visible. Checking only the inner one is risky, because closing hides the outer panel and leaves the inner flag as it was. The visibility property probably takes parents into account already, but I would rather not rest a network command on that. With both checks, digits typed over the share layout do nothing.

Digits and Backspace come from Input.inputString, which gives the characters typed during the frame in order and reports Backspace as '\b'. That keeps fast typing intact when two keys land in one frame, and it covers the number row and the numeric pad without listing twenty key codes. Holding Backspace also repeats at the system's own rate, which is welcome when erasing several digits.

I compare against '0' and '9' directly instead of using char.IsDigit. The latter accepts decimal digits from other scripts, and those could end up in the id that goes to the server. Letters, spaces and punctuation match neither branch and are ignored, without a sound.

Enter needs different treatment. It also appears in inputString, but a held key would probably repeat there and send the same invite over and over, which a click on the button never does. Input.GetKeyDown reports one press once, so I use it for Return and for KeypadEnter. Delete uses it as well, since clearing twice has no value. Typed characters are handled first, so a digit and Enter that arrive in the same frame send the id with that digit in it.

The wait after an invite matters too. Countdown sets btn.IsEnabled to false and restores it only from the completion callback, with 5 passed as the duration. A disabled button should not raise clicks, but a key press knows nothing about that. SendLegionInvite is therefore reached from the keyboard only when Legion.InviteBtn.IsEnabled is true. I note this beside the line that disables the button, because anyone who later reworks the countdown has to know that the flag now guards two inputs.

As an example, start from an empty id and type 4, 0, 7 and then Backspace. Under the present code nothing happens: the text stays empty and the hint stays up. With the new code the text goes 4, 40, 407 and back to 40, with the hint hidden from the first digit on. Two more presses of Backspace leave an empty text and a visible hint, and a further press returns early without a sound. Pressing the on-screen 4, 0 and 7 gives 407 both before and after.

The smaller behaviours follow the buttons. Each accepted key plays the click sound, since the shared methods play it. Delete calls ClearBtn_Click with Legion.ClearBtn as the control, because that handler stays silent when it is handed null, and so it also hides Legion.InviteError as a click on clear does. Enter on an empty id plays the click and sends nothing, which is exactly what the button does today. Typing or erasing leaves an error message where it is, because pressing a number button does not touch it either.

Nothing changes for the code that opens the panel: it still calls Open with the room id text and the room type. The invite command keeps its form, since only the way to reach it is new. What still has to be checked in the running game is focus. If a text box elsewhere in the room can keep focus while the keypad is up, its characters would land in both places. A focused button that treats Enter as a click would also act alongside the new handling.

A test should pin down the rules more than the key plumbing. Appending 4, 0 and 7 gives 407 with the hint hidden, and removing three digits gives an empty text with the hint shown. Removing from an empty id changes nothing. By hand, I would confirm that keys are ignored on the share layout and after closing, that holding Enter sends a single invite, and that Enter does nothing until the countdown has enabled the button again.

@@ -5,6 +5,8 @@
  * target legion id and the room type as an int. Server replies come back through
  * Client.Instance.OnBattleInvite. mRoomId and mRoomType are set only by Open, so the send handlers
  * depend on it having run. Opening hides the parent room's chat button and closing shows it again.
+ * While the keypad is showing, a physical keyboard works too: digits type the legion id, Backspace
+ * removes the last digit, Delete clears the id and Enter sends the invite.
  */
 using Ixvirex.Networking;
 using UnityEngine;
@@ -36,6 +38,48 @@
 			// Unsubscribed in OnDestroy so the client singleton stops calling into a destroyed
 			// panel.
 			Client.Instance.OnBattleInvite += Instance_OnBattleInvite;
+		}
+
+		private void Update()
+		{
+			// Closing hides only the outer panel, so both flags are checked.
+			if (!Container.IsVisible || !Legion.Container.IsVisible)
+			{
+				return;
+			}
+
+			ReadTypedCharacters();
+
+			if (Input.GetKeyDown(KeyCode.Delete))
+			{
+				// Passing a control keeps the click sound, which a null control would skip.
+				ClearBtn_Click(Legion.ClearBtn, null);
+			}
+
+			// GetKeyDown fires once per press, so holding Enter does not send repeated invites.
+			var enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+			// The button is disabled during the countdown after an invite, and Enter waits with it.
+			if (enterPressed && Legion.InviteBtn.IsEnabled)
+			{
+				SendLegionInvite();
+			}
+		}
+
+		private void ReadTypedCharacters()
+		{
+			// inputString holds the characters typed this frame in order, with Backspace as '\b'.
+			foreach (var typed in Input.inputString)
+			{
+				if (typed >= '0' && typed <= '9')
+				{
+					AppendToLegionId(typed.ToString());
+				}
+				else if (typed == '\b')
+				{
+					RemoveLastFromLegionId();
+				}
+			}
 		}
 
 		private void OnDestroy()
@@ -135,6 +179,7 @@
 
 		private void Countdown(dfButton btn, CountdownLabel countdownLabel)
 		{
+			// For the legion invite this also holds back the Enter key, which checks the same flag.
 			btn.IsEnabled = false;
 
 			// The button is re-enabled only from the countdown's completion callback.
@@ -162,11 +207,35 @@
 
 		private void NumberBtns_Click(dfControl control, dfMouseEventArgs mouseEvent)
 		{
-			SoundMgr.ClickSound();
-			Legion.InviteHint.IsVisible = false;
 			// Each keypad button appends its own label, which builds up the legion id one press at
 			// a time.
-			Legion.InviteLegionId.Text += ((dfButton)control).Text;
+			AppendToLegionId(((dfButton)control).Text);
+		}
+
+		private void AppendToLegionId(string digit)
+		{
+			SoundMgr.ClickSound();
+			SetLegionId(Legion.InviteLegionId.Text + digit);
+		}
+
+		private void RemoveLastFromLegionId()
+		{
+			var legionId = Legion.InviteLegionId.Text;
+
+			if (legionId.Length == 0)
+			{
+				return;
+			}
+
+			SoundMgr.ClickSound();
+			SetLegionId(legionId.Substring(0, legionId.Length - 1));
+		}
+
+		private void SetLegionId(string legionId)
+		{
+			// The hint takes the place of the id, so it shows only while the id is empty.
+			Legion.InviteHint.IsVisible = legionId.Length == 0;
+			Legion.InviteLegionId.Text = legionId;
 		}
 
 		private void ClearBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
@@ -176,17 +245,22 @@
 				SoundMgr.ClickSound();
 			}
 
-			Legion.InviteHint.IsVisible = true;
-			Legion.InviteLegionId.Text = string.Empty;
+			SetLegionId(string.Empty);
 
 			Legion.InviteError.IsVisible = false;
 		}
 
 		private void InviteBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
 		{
-			SoundMgr.ClickSound();
-
-			// An empty id sends nothing, though the click sound still plays.
+			SendLegionInvite();
+		}
+
+		private void SendLegionInvite()
+		{
+			SoundMgr.ClickSound();
+
+			// An empty id sends nothing, though the click sound still plays. This holds for the
+			// button and the Enter key alike.
 			if (Legion.InviteLegionId.Text.Length == 0)
 			{
 				return;
